SINGLE removal in the result worksheets for custom sheets ignores quoting. A ')' inside a text literal, such as =SINGLE(A1&")")&B1, or inside a quoted sheet name, such as =SINGLE('Costs)'!A1)+1, is taken as the end of the call. The wrong parenthesis is dropped and the formula written back is broken. Text that only spells SINGLE( inside a string is also rewritten, which changes the string. Formula rewriting should treat text literals and quoted sheet names as opaque: it should only unwrap real SINGLE calls and leave quoted content untouched.

RemoveSingleFunctionFromFormula finds the call with SingleRegex.Match(formula). It starts scanning at the match index plus RegexOffsetLength and keeps a stack that begins with one '('. Every '(' pushes and every ')' pops. When the stack empties, the character at that index is removed. Then SingleRegex.Replace(formula, string.Empty, 1) removes the first SINGLE( match. While SingleRegex.IsMatch still finds something, the method recurses. No step knows about quotes. A parenthesis is counted wherever it stands, and a SINGLE( match is treated as a call even when it is just characters inside a string.

Take '=SINGLE(A1&")")&B1'. The quote sits at index 11, the literal ')' at 12, the closing quote at 13 and the real closing parenthesis at 14. Assuming the scan starts just after the opening parenthesis, the pop at index 12 empties the stack. That character is removed, giving '=SINGLE(A1&"")&B1', and the Replace then leaves '=A1&"")&B1'. That has a stray ')' and an empty string where ")" was. Quoted sheet names break the same way when they hold an unbalanced parenthesis. '=SINGLE('Costs)'!A1)+1' loses the ')' at index 14, inside the name, and ends up as '='Costs'!A1)+1'.

The second problem is text that spells the function. For '=A1&"SINGLE(x"', if HasSingleFunction reports a match (it probably does, since it appears to share the pattern), the loop finds no parenthesis and the stack never empties. Replace then strips 'SINGLE(' from inside the literal and the cell becomes '=A1&"x"'. The comparison in RemoveSingleFunctionFromWorksheet sees changed text and writes it back, so the cell's displayed value silently changes.

The fix is a small quote state machine shared by both steps. A double quote toggles "in text" unless we are inside a sheet name. An apostrophe toggles "in sheet name" unless we are inside text. Excel escapes a quote by doubling it, and a doubled quote toggles the state twice, so it needs no special handling. An apostrophe inside a string is literal and must not toggle anything, which is why the two states exclude each other. I put this in one helper, UpdateQuoteState. It takes both flags by ref and reports whether the character was a quote, so the parenthesis scan and the match filter cannot drift apart.

To choose which SINGLE( to unwrap, a new FindSingleCallOutsideQuotes walks SingleRegex.Matches. It replays the quote state up to each match's index and returns the first match that sits outside quotes, or null. If it returns null, the formula comes back unchanged. The parenthesis scan then starts from that match rather than from SingleRegex.Match(formula). Its state can start at false because the chosen match is known to lie outside quotes. The unwrap removes exactly that match with formula.Remove(singleMatch.Index, singleMatch.Length) instead of Replace with a count of one, because the first regex match might be one inside a literal. The recursion condition uses the same finder, so recursion stops once only quoted occurrences remain.

One alternative is to make the regex itself quote-aware, for example with a lookahead that counts quotes. That pattern is shared with the detection code, so changing it would change what other code considers a SINGLE formula. Keeping the pattern and filtering its matches here touches nothing outside this class. I also keep RegexOffsetLength as the scan offset so that the starting position for ordinary formulas stays as it is today.

With the new lines, '=SINGLE(A1&")")&B1' toggles into text at 11, skips the ')' at 12, toggles out at 13 and pops at 14. The result is '=SINGLE(A1&")"&B1' and then '=A1&")"&B1'. '=SINGLE('Costs)'!A1)+1' skips the quoted name and pops at index 19, giving '='Costs)'!A1+1'. '=A1&"SINGLE(x"' has no match outside quotes and is returned as is. '=SINGLE(A1)+1' still drops index 10 and becomes '=A1+1', and the example comment is updated to describe Remove instead of Replace and to show the quoted case.

Malformed formulas with an unterminated quote leave the state on. The stack then never empties and only the SINGLE( text is removed, the same fallback the comment already describes. Nested calls still work. The first unquoted match is the outermost one, and after it is removed the finder locates the inner call on the next pass. Finding a match costs quadratic time in the formula length, which is negligible for cell formulas.

Remove and the worksheet loop keep their signatures, so the existing call new SingleFunctionRemover(MainExtrapolator).Remove() from the updater is unaffected. The file header comment, which says the method recurses while SINGLE( remains, needs to say that only occurrences outside quotes count.

Tests should pin the four examples above, plus a doubled-quote literal such as '=SINGLE(A1&"a"")")', which should become '=A1&"a"")"'. They should also cover an apostrophe inside a string, '=SINGLE(A1&"it's")&B1', which should become '=A1&"it's"&B1', and a nested call, '=SINGLE(SINGLE(A1))', which should reduce to '=A1'.

@@ -3,7 +3,8 @@
  * the result-workbook copies of worksheets the user added to the custom workbook. Remove walks
  * those worksheets, RemoveSingleFunctionFromWorksheet scans each cell of the used area, and the
  * static RemoveSingleFunctionFromFormula rewrites one formula string, recursing while SINGLE(
- * remains.
+ * remains outside text literals and quoted sheet names, whose parentheses and SINGLE( text it
+ * leaves alone.
  */
 using System;
 using Updater.Constructs.UpdaterWorkbooks;
@@ -38,14 +39,29 @@
         {
             if (FormulaIdentifierUtilities.HasSingleFunction(formula))
             {
+                // Only a SINGLE( outside text literals and quoted sheet names is a call. Text such as
+                // "SINGLE(" inside a string stays as written.
+                var singleMatch = FindSingleCallOutsideQuotes(formula);
+                if (singleMatch is null)
+                {
+                    return formula;
+                }
+
                 var numParen = new System.Collections.Generic.Stack<char>();
                 // The stack starts with the opening parenthesis of SINGLE( already pushed. Each
                 // later '(' pushes and each ')' pops, so an empty stack marks the parenthesis that
-                // closes this call.
+                // closes this call. Parentheses inside text literals or quoted sheet names are skipped.
                 numParen.Push('(');
+                bool inText = false;
+                bool inSheetName = false;
 
-                for (int i = SingleRegex.Match(formula).Index + RegexOffsetLength; i < formula.Length; i++)
+                for (int i = singleMatch.Index + RegexOffsetLength; i < formula.Length; i++)
                 {
+                    if (UpdateQuoteState(formula[i], ref inText, ref inSheetName) || inText || inSheetName)
+                    {
+                        continue;
+                    }
+
                     if (formula[i].Equals('('))
                     {
                         numParen.Push(formula[i]);
@@ -58,23 +74,71 @@
                     if (numParen.Count == 0)
                     {
                         // Example: in '=SINGLE(A1)+1' the closing parenthesis at index 10 is
-                        // removed, giving '=SINGLE(A1+1'. The Replace below then drops the first
-                        // 'SINGLE(' to leave '=A1+1'. If the stack never empties, only the
-                        // 'SINGLE(' text is removed.
+                        // removed, giving '=SINGLE(A1+1'. The Remove below then drops the matched
+                        // 'SINGLE(' to leave '=A1+1'. In '=SINGLE(A1&")")&B1' the quoted ')' is
+                        // skipped and the result is '=A1&")"&B1'. If the stack never empties, only
+                        // the 'SINGLE(' text is removed.
                         formula = formula.Remove(i, 1);
                         break;
                     }
                 }
-                formula = SingleRegex.Replace(formula, string.Empty, 1);
+                formula = formula.Remove(singleMatch.Index, singleMatch.Length);
 
-                // This is to take care of nested SINGLE functions. We call the function again.
-                if (SingleRegex.IsMatch(formula))
+                // This is to take care of nested SINGLE functions. We call the function again, but only
+                // while a SINGLE( outside quotes remains.
+                if (!(FindSingleCallOutsideQuotes(formula) is null))
                 {
                     return RemoveSingleFunctionFromFormula(formula);
                 }
             }
 
             return formula;
+        }
+
+        /// <summary>
+        /// Returns the first SINGLE( match that lies outside text literals and quoted sheet names, or null.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match FindSingleCallOutsideQuotes(string formula)
+        {
+            foreach (System.Text.RegularExpressions.Match match in SingleRegex.Matches(formula))
+            {
+                bool inText = false;
+                bool inSheetName = false;
+
+                for (int i = 0; i < match.Index; i++)
+                {
+                    UpdateQuoteState(formula[i], ref inText, ref inSheetName);
+                }
+
+                if (!inText && !inSheetName)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Toggles the quoted state for a double quote (text) or an apostrophe (sheet name) and reports
+        /// whether the character was such a quote. A quote of one kind inside the other kind is literal.
+        /// Doubled quotes toggle twice and so leave the state unchanged.
+        /// </summary>
+        private static bool UpdateQuoteState(char character, ref bool inText, ref bool inSheetName)
+        {
+            if (character.Equals('"') && !inSheetName)
+            {
+                inText = !inText;
+                return true;
+            }
+
+            if (character.Equals('\'') && !inText)
+            {
+                inSheetName = !inSheetName;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
